When the inflation index for a month is absent or not positive, the indexation calculation quietly counts that month as no inflation. The employee may then get a lower percent, or none at all, and nothing distinguishes this from a period of genuinely low inflation. Payroll code should be able to ask, for an employee and a calculation month, which months in the range the calculation uses have no usable index, in date order and as an empty result when there are none. The answer must always match the months the calculation really uses. Existing percents and amounts must not change.

The calculation walks month by month from stepStart to stepEnd and looks up an InflationIndex for each date. If nothing is found, or the value is zero or negative, coeff becomes 1.0m and the walk continues. The comment beside it states this outright, so it is deliberate, and as a fallback it is reasonable: a payroll run should not collapse over one gap. What is missing is any sign that the fallback was taken. The result carries only a percent and an amount, and neither says whether a month was quiet or simply never entered.

The effect is larger than one skipped factor, because the running product only counts once it rounds to at least 1.03. Say resetDate comes out in January 2025 and the calculation month is May 2025, so the range is February and March. With 101.8 for February and 101.4 for March, the product is 1.032252, which rounds to 1.0323 and passes the threshold. Take the March entry away and the product stays at 1.018, below the threshold, so no compounding happens at all. Under the present lines both cases finish without complaint.

I want a separate public query that returns the affected months as first-of-month dates. For the example above it returns a single date, 1 March 2025, when the March entry is absent, and an empty list when both entries are there. The calculation gives the same products as before in both cases. A caller can then decide whether to warn, block the run or carry on, which is not a choice this service should make for it.

The obvious alternative is to widen the tuple that Calculate returns with a list of months. That would break any caller that deconstructs it into two values, and SalaryCalculationService holds this service, so it probably does something of that sort. Throwing on a gap is worse, since it turns a tolerated condition into a failure. A separate query leaves the existing signature alone, and it needs nothing injected, so the scoped registration in MauiProgram stays valid as it is.

The risk with a second method is drift: if it worked out the range or the meaning of a usable value on its own, a later change to one side would make the report wrong. So I move three decisions into small private helpers that both paths call: the reset date, the first and last month of the range, and the lookup that yields either a positive value or nothing. The loop in Calculate then divides the value by 100 when there is one and otherwise uses 1.0m, exactly as it does today.

The range can be empty. If resetDate is in January 2025 and the calculation month is March 2025, the start is February and the end is January, so the query's loop never runs and the list is empty. That is right, because no index is needed there. The query needs no counterpart to the year and month condition in Calculate, since for ordinary month numbers a start not later than the end already implies a calculation month after the reset month. I leave that condition where it is.

Two behaviours are worth stating. The query takes no day counts, so it can name a missing month even for an employee with no worked days, for whom Calculate returns zeros early. I think that is useful, as the gap in the index table is real either way. Also, if the list holds two entries for the same month, only the first is considered, as now; a first entry of zero is reported as missing even when a later one is positive, which matches what the calculation does with it.

Tests should pin the February and March example with the March entry present, absent and set to zero, expecting an empty list, then March, then March again. They should also cover an empty range and two gaps coming back in date order. A check that Calculate returns the same percent and amount for a list with a gap as it does today would guard the shared lookup. The header comment should mention the query too, since it describes what this class offers.

@@ -4,7 +4,8 @@
  * before the calculation month. Each time the running product rounds to at least 1.03 it is folded
  * into a compound coefficient and restarted. The resulting percent applies to the lesser of base
  * salary and living wage, scaled by work rate and the worked/norm day share, and a scaled fixed
- * indexation amount is added.
+ * indexation amount is added. Months in that range without a usable index count as no inflation;
+ * they can be listed separately so that gaps in the index data do not go unnoticed.
  */
 using ElbeDor.Domain;
 
@@ -22,15 +23,13 @@
         if (workedDays <= 0 || normDays <= 0) return (0, 0);
         var utilFactor = (decimal)workedDays / normDays;
 
-        var lastIncDate = emp.SalaryLastIncreasedDate ?? emp.HireDate ?? IndexationResetDate;
-        var resetDate = lastIncDate < IndexationResetDate ? IndexationResetDate : lastIncDate;
+        var resetDate = GetResetDate(emp);
 
         decimal indPcnt = 0, indAmt = 0;
 
         if (calcYear > resetDate.Year || (calcYear == resetDate.Year && calcMonth > resetDate.Month))
         {
-            var stepEnd = new DateTime(calcYear, calcMonth, 1).AddMonths(-2);
-            var stepStart = new DateTime(resetDate.Year, resetDate.Month, 1).AddMonths(1);
+            var (stepStart, stepEnd) = GetIndexWindow(resetDate, calcYear, calcMonth);
 
             if (stepStart <= stepEnd)
             {
@@ -39,10 +38,9 @@
 
                 for (var d = stepStart; d <= stepEnd; d = d.AddMonths(1))
                 {
-                    var found = inflationIndexes.FirstOrDefault(x => x.Year == d.Year && x.Month == d.Month);
                     // Index values are percents, so 101.2 becomes 1.012; a missing or non-positive
                     // month counts as 1.
-                    var coeff = found != null && found.Value > 0 ? found.Value / 100.0m : 1.0m;
+                    var coeff = FindIndexValue(inflationIndexes, d) is decimal value ? value / 100.0m : 1.0m;
                     kAccum *= coeff;
                     var kAccumRounded = Math.Round(kAccum, 4, MidpointRounding.AwayFromZero);
                     if (kAccumRounded >= Threshold)
@@ -70,4 +68,40 @@
 
         return (indPcnt, indAmt + fixedIndAmt);
     }
+
+    // First days of the months that Calculate counts as no inflation for lack of a usable index,
+    // in date order. Empty when every month has an index or the range holds no months.
+    public IReadOnlyList<DateTime> GetMissingIndexMonths(Employee emp, int calcYear, int calcMonth, IReadOnlyList<InflationIndex> inflationIndexes)
+    {
+        var missing = new List<DateTime>();
+        var (stepStart, stepEnd) = GetIndexWindow(GetResetDate(emp), calcYear, calcMonth);
+
+        for (var d = stepStart; d <= stepEnd; d = d.AddMonths(1))
+        {
+            if (FindIndexValue(inflationIndexes, d) == null) missing.Add(d);
+        }
+
+        return missing;
+    }
+
+    private static DateTime GetResetDate(Employee emp)
+    {
+        var lastIncDate = emp.SalaryLastIncreasedDate ?? emp.HireDate ?? IndexationResetDate;
+        return lastIncDate < IndexationResetDate ? IndexationResetDate : lastIncDate;
+    }
+
+    // Both ends are inclusive; the range is empty when stepStart is later than stepEnd.
+    private static (DateTime stepStart, DateTime stepEnd) GetIndexWindow(DateTime resetDate, int calcYear, int calcMonth)
+    {
+        var stepEnd = new DateTime(calcYear, calcMonth, 1).AddMonths(-2);
+        var stepStart = new DateTime(resetDate.Year, resetDate.Month, 1).AddMonths(1);
+        return (stepStart, stepEnd);
+    }
+
+    // Null when the month has no entry or its value is not positive.
+    private static decimal? FindIndexValue(IReadOnlyList<InflationIndex> inflationIndexes, DateTime month)
+    {
+        var found = inflationIndexes.FirstOrDefault(x => x.Year == month.Year && x.Month == month.Month);
+        return found != null && found.Value > 0 ? found.Value : null;
+    }
 }
